List rows for items that have no image still reserve the picture's share of the row. The title, creation time and summary are squeezed into the right-hand part next to a blank block, and the text is cut short or wrapped although there is free space beside it. When an item has no image, or only a blank image value, its text should use the full width between the outer margins. Rows with an image must look as they do now, and a row reused for another item while scrolling must always match the item it currently shows.

The cell binds its image view to the item's "Image" property and places it in column 1, and the title, date and summary go into column 3. Those positions are fixed in the constructor, and nothing in it asks whether there is a picture. An item without one therefore gets the same split as an item with one, only with nothing drawn on the left.

The cost is easy to put in numbers. The two content columns are absolute widths, 40 and 60 percent of the screen width less 30. On a 360-wide screen that is 132 for the picture and 198 for the text. For an item whose "Image" is null, the title is laid out at 198 units beside 132 empty ones plus a 10-unit gutter. If the text covers columns 1 to 3 instead, it gets 132 + 10 + 198 = 340, which is everything between the two outer gutters. On a 320-wide screen the text grows from 174 to 300 in the same way.

There are two obvious ways to hand over that space. One is to keep references to the column definitions and rewrite their widths for each item. The other is to leave the columns alone and move the labels to column 1 with a span of three. I prefer the second. The width arithmetic stays in one place, the strips that span all five columns are not involved, and going back to the normal split only means restoring a column and a span, with no widths to recompute.

The next question is when to decide. The constructor is too early on its own, because the row's BindingContext is normally assigned after construction, and a list may hand a used cell a new item later. Overriding the binding-context hook would catch a new item, but it would miss an item that changes its own "Image" while displayed. What the layout really depends on is the image view's Source, so I listen to PropertyChanged on the image and react only when the property is Source. That covers both situations through one route.

That listener has one gap. A new cell starts with a null Source, and if its first item has no image either, Source never changes and no notification arrives. So the arrangement also has to run once at the end of the grid setup, after the labels are placed. From then on the layout is always a function of the current Source: a fresh cell starts with wide text, and the first real source switches it to the split form.

A null check on Source is not quite enough. "Image" is probably a string on the model, and as I understand the Forms conversion, a string that is not an absolute address becomes a file source carrying that string. A blank value would then give a non-null Source with a blank file name, and the empty block would stay. HasImage therefore treats a FileImageSource whose File is null or whitespace as no image. Every other non-null source counts as an image, including a named local file or a web address.

Image visibility can double as the record of which arrangement is in force. The image view starts visible and the labels start in the text column, so visible means split and hidden means wide. ArrangeContent compares the wanted state with IsVisible and returns when they agree, which means scrolling between items that all have pictures causes no extra grid work. A separate boolean field would only be one more thing to keep in step. Hiding the view also keeps an empty image out from under the widened text, and its binding goes on updating while it is hidden, so the row can recover.

The order of the grid calls needs some care. Changing a column or a span on a child makes the grid lay itself out again, possibly between two calls. A label moved back to column 3 while it still spans three columns would briefly reach past the fifth column, and the grid could treat that as an extra column. Narrowing the span to 1, then moving the label, then setting the final span avoids this in both directions.

Take a reused cell on the 360-wide screen. It first shows an item with a web address: Source is non-null, IsVisible becomes true and the labels sit in column 3 with span 1, at 198 units, as they do now. It is then given an item whose "Image" is null. Source changes to null, the handler runs, the image is hidden and all three labels move to column 1 with span 3, at 340 units. With another pictured item the steps reverse. Under the present lines the labels stay at 198 throughout.

I deliberately leave one case alone. If an item has an address but the picture fails to load, the row keeps its picture column. The item does claim an image, and a row that re-flowed after a failed download would shift its text while someone is reading it. The request is about items that have no image, so the decision rests on the value and not on the loading result.

The rest is bookkeeping. The handler signature needs System.ComponentModel for PropertyChangedEventArgs. Since columns 1 and 3 are now used both at first placement and when rearranging, they become named constants so that the two uses cannot drift apart. The file header says only the bound values change after construction, and the width comment describes only the split form, so both need to mention the wide arrangement. The binding names and the public constructor are unaffected, so list templates that create this cell should need no change.

Tests should pin down the arrangement per item, not pixels. The useful cases are a null image on a fresh cell, a whitespace image, a web address, and a named file. The most valuable one is a single cell taken through pictured, unpictured and pictured items, checking the image's visibility and each label's column and span after every step. Another should change "Image" on a displayed item that raises change notifications. Such tests will probably need Xamarin.Forms initialised with a stub platform, and a quick look on a device at the list with mixed items is worthwhile too.

@@ -3,10 +3,12 @@
  * summary, each filled by data binding from the row's BindingContext. The constructor creates the
  * four views and binds them by property name. It then places them in an eight-row, five-column
  * grid whose absolute column widths depend on the screen width. The grid is wrapped in a vertical
- * stack that becomes the cell's View, so the layout is built once per cell and only the bound
- * values change.
+ * stack that becomes the cell's View, so the views and the grid are built once per cell. After
+ * that only the bound values change, together with the columns the text takes: when the item has
+ * no image, the image view is hidden and the text also runs across the image's column.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Pelbelix.Helpers;
 using Pelbelix.Models;
@@ -21,6 +23,11 @@
         /// </summary>
         Label _title, _date, _summary;
         FFImageLoading.Forms.CachedImage _image;
+
+        // Grid columns of the image and of the text beside it. Column 2 is the gutter between them.
+        const int IMAGE_COLUMN = 1;
+        const int TEXT_COLUMN = 3;
+
         public ServiceViewCell() : base()
         {
             _title = new Label { 
@@ -63,13 +70,17 @@
                 DownsampleToViewSize = true
             };
             _image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Image"));
+            // The source changes when the cell is reused for another item and when the item itself
+            // changes its image, so following it covers both.
+            _image.PropertyChanged += OnImagePropertyChanged;
 
             // The 97 height equals the sum of the row heights below: 5+1+5+25+20+35+5+1.
             var outer_grid = new Grid { RowSpacing = 0, ColumnSpacing = 0, HeightRequest = 97, BackgroundColor = Color.White };
             outer_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
             // Three 10-unit gutters take 30 from the screen width, and the rest splits 40/60
             // between the image and the text. For a 360-wide screen that leaves 330, giving 132
-            // and 198.
+            // and 198. Without an image the text takes both columns and the gutter between them,
+            // which is 340 on the same screen.
             outer_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((Utility.SCREEN_WIDTH - 30) * 0.4, GridUnitType.Absolute) });
             outer_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
             outer_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((Utility.SCREEN_WIDTH - 30) * 0.6, GridUnitType.Absolute) });
@@ -98,14 +109,17 @@
             outer_grid.Children.Add(split_line, 0, 7);
             Grid.SetColumnSpan(split_line, 5);
 
-            outer_grid.Children.Add(_image, 1, 3);
+            outer_grid.Children.Add(_image, IMAGE_COLUMN, 3);
             // Spanning rows 3 to 5 gives the image 25+20+35 = 80 units of height beside the three
             // text rows.
             Grid.SetRowSpan(_image, 3);
             
-            outer_grid.Children.Add(_title, 3, 3);
-            outer_grid.Children.Add(_date, 3, 4);
-            outer_grid.Children.Add(_summary, 3, 5);
+            outer_grid.Children.Add(_title, TEXT_COLUMN, 3);
+            outer_grid.Children.Add(_date, TEXT_COLUMN, 4);
+            outer_grid.Children.Add(_summary, TEXT_COLUMN, 5);
+            // A first item without an image leaves the source at null and raises no change, so the
+            // starting arrangement has to be set here.
+            ArrangeContent();
 
             var stackLayout = new StackLayout
             {
@@ -118,5 +132,52 @@
             stackLayout.Children.Add(outer_grid);
             this.View = stackLayout;
         }
+
+        void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName)
+            {
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Places the text beside the image, or across the whole content width when there is none.
+        /// The image's visibility tells which of the two arrangements is in force.
+        /// </summary>
+        void ArrangeContent()
+        {
+            bool has_image = HasImage(_image.Source);
+            if (_image.IsVisible == has_image)
+            {
+                return;
+            }
+            _image.IsVisible = has_image;
+
+            int text_column = has_image ? TEXT_COLUMN : IMAGE_COLUMN;
+            int text_span = has_image ? 1 : TEXT_COLUMN - IMAGE_COLUMN + 1;
+            foreach (var label in new[] { _title, _date, _summary })
+            {
+                // Narrowing the span before the move keeps the label from ever reaching past the
+                // last column.
+                Grid.SetColumnSpan(label, 1);
+                Grid.SetColumn(label, text_column);
+                Grid.SetColumnSpan(label, text_span);
+            }
+        }
+
+        /// <summary>
+        /// A blank image value can arrive as a file source with a blank name, which counts as no
+        /// image just like a missing source.
+        /// </summary>
+        static bool HasImage(ImageSource source)
+        {
+            var file_source = source as FileImageSource;
+            if (file_source != null)
+            {
+                return !string.IsNullOrWhiteSpace(file_source.File);
+            }
+            return source != null;
+        }
     }
 }
